The tips panel silently loses messages. A tip that arrives while another is still rising is thrown away, so a player who triggers two different warnings in quick succession only ever sees the first. Hint marks behave the same way: marking a second hint before the main panel checks overwrites the first. A hint requested while a card is still open cuts that card short. Tips should instead follow one another in order, without the same text piling up. Every marked hint should be shown, and each hint card should finish before the next one appears.

Today ShowTips guards itself with the isShow flag. While a tip is rising, any further call returns at once. The flag is cleared only in the completion callback of the two-second DOLocalMove. Take two calls made half a second apart, first "钻石不足！" and then "购买成功". The first text rises and hides at the two-second mark. The second call hits the isShow guard and is gone. Nothing remembers it, so the player never learns the purchase went through. The comment above the guard says outright that tips are dropped, not queued. That is the gap I want to close.

The hint side has the same kind of loss in two places. MarkShowHintId stores a single int in showId, so a second mark simply replaces the first. CheckShowHint shows that one id if it is above zero and then resets showId to -1. The box flow probably marks id 4 and id 2 in one visit before the main panel runs its check. In that case only id 2 ever appears. The second place is ShowHintTips itself. It starts with hintTransform.DOKill() and resets the scale, so a new hint replaces a card that is still on screen. The old card's three-second reading time is cut short.

I want tips to queue as strings and hints to queue as ids. Each kind should play its next entry when the current one finishes. For tips I keep isShow as the "something is on screen" flag and add a Queue<string> of pending texts. ShowTips still plays immediately when nothing is showing. When something is showing it enqueues instead of returning. The body that actually runs the animation moves into a private PlayTips. Its completion callback hides the item, clears isShow, and then plays the next pending text if there is one. This keeps the visible behaviour of a single tip exactly as it is now: reset to the centre, rise 300 units over two seconds, hide. The flag is cleared before the next tip is played, and PlayTips sets it again straight away. So there is no frame in which a fresh ShowTips call could start a second overlapping tip.

A plain queue has its own failure mode. Several callers fire a tip on a button press, such as not enough diamonds or the garage being full. A player hammering a button would build a long train of identical two-second messages. So while a tip is showing, I skip any text that equals what tipsTxt currently displays or that is already waiting. I also cap the queue at a small constant, MaxPendingTips = 5. Past that limit new tips are dropped as before, so a burst can never keep the panel busy for more than a few tips' worth of time. The duplicate check compares against tipsTxt.text. That is safe because isShow is only true while PlayTips' text is on screen.

A simpler alternative the code itself suggests is to drop the guard and let each new tip restart the tween, which DOKill already permits. That trades losing the second message for cutting the first one short. Neither is what a player needs, so I prefer the queue.

For hints, showId becomes a List<int> of marked ids in marking order. MarkShowHintId adds an id only when it is above zero, which preserves the old rule that only positive ids are ever shown. Filtering at mark time instead of check time has the same effect. It also ignores an id that is already marked, so the same reward marking the same hint twice still shows one card. CheckShowHint copies the list, clears it, and then shows each id. Clearing before showing matters. Before, if ShowHintTips threw for a bad entry, showId was left set and the same failing id came back at every check. Now a failing id cannot block the ids marked after it on the next check.

ShowHintTips keeps its public signature and becomes the entry point that decides between playing and waiting. A new isHintShow flag says whether a card is in its open-then-collapse cycle. If it is set, the id goes into a Queue<int> of pending hints. Otherwise the existing body runs, now as a private PlayHint. At the end of that body the sequence gets an OnComplete that clears isHintShow and plays the next pending id. The sequence is still targeted at hintTransform, so the DOKill at the top of PlayHint still covers any stray sequence.

The hint path has one more edge case that I need to get right. The body calls float.Parse on the table's scale text, and a non-number throws. If isHintShow were set at the top of PlayHint, one malformed row would leave the flag stuck true. Every later hint would then wait forever. So I set isHintShow only just before the sequence is built, after every call that can throw. A failed hint then behaves as it does today: its card may be half set up, but the next request plays normally. There is a second, narrower case. If a queued hint fails inside the completion callback, the ids behind it stay queued. They drain once the next direct request plays a card and completes. I accept that rather than adding a try block this file does not otherwise use.

PlayHint calls hintTransform.DOKill() from inside the completing sequence's own OnComplete when it chains the next card. That sequence is already complete at that point and would be killed automatically anyway. Killing it there only removes something that is finishing, and the new card's tweens are created after the kill, so they are untouched.

Comments need to follow the code. The file header says a hint id is stored by MarkShowHintId and shown later. It now has to say that several ids are stored and shown one after another, and that tips queue. The comment in ShowTips that says new tips are dropped is now false, so it describes the queue, the duplicate skip and the cap instead. The CheckShowHint comment keeps its point that each mark yields at most one hint, while saying that all marks since the last check are shown. The new import is System.Collections.Generic for Queue and List.

The hint example changes like this. Marks of 4 and then 2 followed by one CheckShowHint currently show only hint 2. With the new lines, hint 4 opens at once and collapses at 3.4 seconds, which is the three-second interval plus the 0.4-second DOScaleY. Hint 2 then starts with its scale reset to one and its lines sliding in again. For tips, the "钻石不足！" then "购买成功" pair now shows the second text from the two-second mark to the four-second mark. A repeated "钻石不足！" during the first tip changes nothing.

A test should pin down a few things. A single ShowTips call still sets tipsTxt.text immediately, so the existing assertions on tipsTxt.text keep holding. A second distinct text does not replace the first until the tween completes. A duplicate text is not replayed. Two marks before one check produce two hints in marking order. Marks of zero or below still produce nothing.

@@ -2,9 +2,12 @@
  * Shows two kinds of short-lived UI messages: a floating text tip and a hint card built from
  * HintData entries by id. The tip rises 300 units over 2 seconds from the centre, then hides. The
  * hint card's text, image and three lines slide in with staggered delays, and after 3 seconds the
- * card collapses vertically. Awake publishes the panel through the static Instance. A hint id can
- * be stored with MarkShowHintId and shown later by CheckShowHint.
+ * card collapses vertically. Tips that arrive while one is rising wait and follow in order, and a
+ * hint requested while a card is on screen waits until that card has collapsed. Awake publishes
+ * the panel through the static Instance. Hint ids can be stored with MarkShowHintId and shown
+ * later, one after another, by CheckShowHint.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DG.Tweening;
@@ -27,6 +30,9 @@
     public Image hintImg;
 
     private bool isShow;
+    // Tips that arrive while another tip is rising wait here and are shown in arrival order.
+    private readonly Queue<string> pendingTips = new Queue<string>();
+    private const int MaxPendingTips = 5;
     
     
     private void Awake()
@@ -39,12 +45,25 @@
 
     public void ShowTips(string tipsStr)
     {
-        // While a tip is still rising, new tips are dropped, not queued; isShow is cleared only in
-        // the tween's completion callback.
+        // While a tip is still rising, new tips wait in pendingTips and follow one after another.
+        // A text equal to the one on screen or to one already waiting is not queued again, and at
+        // most MaxPendingTips tips wait; further tips are dropped.
         if (isShow)
         {
+            if (tipsTxt.text == tipsStr || pendingTips.Contains(tipsStr) || pendingTips.Count >= MaxPendingTips)
+            {
+                return;
+            }
+            pendingTips.Enqueue(tipsStr);
             return;
         }
+        PlayTips(tipsStr);
+    }
+
+    private void PlayTips(string tipsStr)
+    {
+        // isShow is cleared only in the tween's completion callback, which then plays the next
+        // waiting tip.
         isShow = true;
         tipsItemTransform.DOKill();
         tipsItemTransform.localPosition = Vector3.zero;
@@ -54,29 +73,53 @@
         {
             tipsItemTransform.gameObject.SetActive(false);
             isShow = false;
+            if (pendingTips.Count > 0)
+            {
+                PlayTips(pendingTips.Dequeue());
+            }
         });
     }
 
-    private int showId = -1;
+    // Hint ids marked since the last CheckShowHint, in marking order.
+    private readonly List<int> markedHintIds = new List<int>();
+    // Hint ids waiting for the current card to collapse.
+    private readonly Queue<int> pendingHintIds = new Queue<int>();
+    private bool isHintShow;
+
     public void CheckShowHint()
     {
-        // Only ids above zero are shown, so the default -1 means nothing is marked. The mark is
-        // cleared after every check, so one mark yields at most one hint.
-        if (showId>0)
+        // Only ids above zero are marked. Every id marked since the last check is shown, one card
+        // after another in marking order. The marks are cleared before the hints are shown, so one
+        // mark yields at most one hint.
+        int[] ids = markedHintIds.ToArray();
+        markedHintIds.Clear();
+        foreach (int id in ids)
         {
-            ShowHintTips(showId);
+            ShowHintTips(id);
         }
-
-        showId = -1;
     }
 
     public void MarkShowHintId(int id)
     {
-        showId = id;
+        // Marking the same id twice before a check still shows it once.
+        if (id > 0 && !markedHintIds.Contains(id))
+        {
+            markedHintIds.Add(id);
+        }
     }
-    
 
     public void ShowHintTips(int id)
+    {
+        // While a card is on screen, further hints wait and follow after it has collapsed.
+        if (isHintShow)
+        {
+            pendingHintIds.Enqueue(id);
+            return;
+        }
+        PlayHint(id);
+    }
+
+    private void PlayHint(int id)
     {
         // Stops an earlier hint's sequence so it cannot flatten this one early.
         hintTransform.DOKill();
@@ -112,12 +155,23 @@
         hintImg.transform.localPosition = new Vector3(416, 0, 0);
         hintImg.transform.DOLocalMove(new Vector3(156, 0, 0), 0.2f).SetEase(Ease.OutCubic).SetDelay(0.2f);
 
+        // Set only after everything that can throw, so a bad table entry cannot leave later hints
+        // waiting forever.
+        isHintShow = true;
         Sequence sequence = DOTween.Sequence();
         // Targeting hintTransform lets DOKill on it stop this sequence. The card stays active at
         // zero height; it is not deactivated.
         sequence.SetTarget(hintTransform);
         sequence.AppendInterval(3f);
         sequence.Append(hintTransform.DOScaleY(0f, 0.4f));
+        sequence.OnComplete(() =>
+        {
+            isHintShow = false;
+            if (pendingHintIds.Count > 0)
+            {
+                PlayHint(pendingHintIds.Dequeue());
+            }
+        });
     }
     
 }
